The demo database installer only handles failures of the final commit. If DemoDB.xml is missing beside the module, cannot be opened, or fails to deserialize, the exception escapes the connection-succeeded handler. The user gets no explanation, and whatever raised the event has to cope with it. Commit errors also lose detail, because only the first inner exception is shown.

Every installation step should fail the same way. The user should see a message box saying what went wrong, including the file path when the file is the problem and the full chain of inner exception messages. DBInstalledEvent should be raised only after a successful install.

Today the handler works in a fixed order. It checks `facade.IsDatabaseExists(connection.Database)`. If the database is absent, it builds the path to DemoDB.xml next to the module assembly, opens the file and passes it to `facade.DeserializeDatabase`, then calls `facade.Commit()` inside a try block. Only that commit is guarded. The comment above the `using` block already admits that open and deserialization errors "leave the handler". So a missing or malformed file turns into an unhandled exception thrown out of an event-hub callback, and the user gets no message from this module at all.

The commit error path is uneven as well. It starts with `ex.Message` and, if `ex.InnerException` is set, appends `"\n\rInner exception: "` plus that one message. Persistence failures are often wrapped several times. The outermost message is usually generic and the useful cause sits two or three levels down, so the user sees the wrapper and perhaps one layer below it.

I want installation to be a single unit that either succeeds or reports one clear error and stops. The cleanest shape is to move the install steps out of the event handler into a private method that returns whether it succeeded. The handler then reads as intended: if the database does not exist, install it, and if that fails, return without raising DBInstalledEvent. The existing comment "Reached both when the database already existed and after a successful commit" stays accurate, because the only way past the `if` block is an existing database or a successful install.

I could just widen the current try to cover the `using` block as well. That would mix three kinds of failure into one anonymous message with no hint whether the file, its content or the database write was at fault. Instead I check `File.Exists` first and report a missing file with its full path, since the path is the one thing the user or an administrator needs to fix it. Opening and deserializing share one try block, because a stream that cannot be read and XML that cannot be parsed are both problems with the installation file. That report is prefixed with "Failed to read database installation file " and the path. The commit keeps its own try and reports the exception message with no prefix. This keeps the commit message format the same as today for the common cases.

Message building moves into one helper that takes an optional context string and the exception. It walks `InnerException` until it reaches null and appends `"\n\rInner exception: "` plus the message at each level, using the same odd "\n\r" separator the file already uses so the message box looks the same. The title stays "Error". Using a `StringBuilder` needs `System.Text`, so that import goes in. I also pull the literal "DemoDB.xml" into a private constant so the name appears in one place. It is private, so nothing outside the class depends on it.

Two examples. First, DemoDB.xml is absent from the assembly folder. Today `File.OpenRead` throws a FileNotFoundException out of `OnAuthorizationSucceed`. Afterwards the user sees "Database installation file was not found:" followed by "\n\r" and the combined path under the title "Error". The handler returns, no DBInstalledEvent is raised, and nothing propagates to the event hub. Second, `Commit` throws an exception with message "A", whose inner is "B", whose inner is "C". Today the box shows "A\n\rInner exception: B". Afterwards it shows "A\n\rInner exception: B\n\rInner exception: C". With no inner exception, or exactly one, the text is character for character what it is today, which matters if anyone has learned to recognise those messages.

Some edge cases. The file can exist at check time and vanish or be locked before `File.OpenRead`. That lands in the read try block and is reported with the read prefix, which is accurate enough. If `DeserializeDatabase` fails partway, the facade may be left with partially loaded state. We do not commit in that case, which is better than today, where the exception also skipped the commit but gave no explanation. Whether the facade needs an explicit reset after a failed load probably depends on its implementation and still has to be checked. I leave that alone rather than call members I have not seen used here. A null `ex.Message` is not a concern, since `Exception.Message` always returns a non-null string by default.

The handler still returns early after reporting, as the commit path did before, so the "no event on failure" behaviour is unchanged for commits and now also covers file failures. The subscription in OnStartup, the service lookups and the event names "ConnectionSucceedEvent" and "DBInstalledEvent" are untouched, so subscribers of DBInstalledEvent see the same event under the same conditions as before, except that they are no longer skipped by a thrown exception. The `IModule` surface, `ModuleName`, `OnStartup` and `OnClose` keep their signatures.

The header comment says failures show "the commit error" in a message box, and the comment above the `using` block says file errors leave the handler. Both become false, so both are rewritten. The header now describes the file, read and commit failures and the inner-exception chain. The misspelled local `meassage` goes away with the old catch block.

A test should drive the handler with a fake facade and a fake IO service. With no file present it should assert one message box containing the path and no DBInstalledEvent. With a deserializer that throws, the text should start with the read prefix. With a commit that throws a three-level exception chain, the box should hold all three messages joined by the "Inner exception" separator. When the database already exists, DBInstalledEvent should be raised and no message box shown.

@@ -3,11 +3,14 @@
  * OnStartup takes the event hub, connections manager and IO service from the catalog, then
  * subscribes to the connection-succeeded event. The handler reads the current connection, loads
  * DemoDB.xml from the assembly folder into its facade and commits. It then announces
- * DBInstalledEvent, or shows the commit error in a message box.
+ * DBInstalledEvent. A missing file, a file that cannot be read or deserialized, or a failed
+ * commit is shown in a message box together with every inner exception message, and no event
+ * is raised.
  */
 using System;
 using GenericClient.Interfaces;
 using System.IO;
+using System.Text;
 
 namespace GenericClient.Modules.DBInstaller
 {
@@ -20,6 +23,11 @@
         private IEventHub eventHub = null;
         private IConnectionsManager connectionsManager = null;
         private IIOService ioService = null;
+
+        /// <summary>
+        /// Installation file that ships beside this module's assembly.
+        /// </summary>
+        private const String InstallationFileName = "DemoDB.xml";
 
         public string ModuleName { get; set; }
 
@@ -57,33 +65,9 @@
             if (!facade.IsDatabaseExists(connection.Database))
             {
                 //if we connect to new database - we need to install it.
-                // DemoDB.xml ships beside this module's assembly.
-                String moduleDirectory = Path.GetDirectoryName(typeof(DBInstallerModule).Assembly.Location);
-                String databaseFileName = Path.Combine(moduleDirectory, "DemoDB.xml");
-		
-		// Errors opening or deserializing the file are outside the try below, so they leave the
-		// handler.
-		using (FileStream fileStream = File.OpenRead(databaseFileName))
-	        {
-                	facade.DeserializeDatabase(fileStream);
-		}
-
-                // Only Commit errors are caught; a reported failure raises no DBInstalledEvent.
-                try
+                // A failed installation has already been reported, so no DBInstalledEvent is raised.
+                if (!InstallDatabase(facade))
                 {
-                    facade.Commit();
-                }
-                catch (Exception ex)
-                {
-                    String meassage = ex.Message;
-
-                    if (ex.InnerException != null)
-                    {
-                        // Only the first inner exception's message is appended.
-                        meassage += "\n\rInner exception: " + ex.InnerException.Message;
-                    }
-
-                    ioService.ShowMessageBox(meassage, "Error");
                     return;
                 }
             }
@@ -92,6 +76,63 @@
             eventHub.RaiseEvent("DBInstalledEvent", this, new EventArgs());
         }
 
+        private bool InstallDatabase(IObjManFacade facade)
+        {
+            String moduleDirectory = Path.GetDirectoryName(typeof(DBInstallerModule).Assembly.Location);
+            String databaseFileName = Path.Combine(moduleDirectory, InstallationFileName);
+
+            if (!File.Exists(databaseFileName))
+            {
+                ioService.ShowMessageBox("Database installation file was not found:\n\r" + databaseFileName, "Error");
+                return false;
+            }
+
+            try
+            {
+                using (FileStream fileStream = File.OpenRead(databaseFileName))
+                {
+                    facade.DeserializeDatabase(fileStream);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportInstallationError("Failed to read database installation file " + databaseFileName, ex);
+                return false;
+            }
+
+            try
+            {
+                facade.Commit();
+            }
+            catch (Exception ex)
+            {
+                ReportInstallationError(null, ex);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void ReportInstallationError(String context, Exception ex)
+        {
+            StringBuilder message = new StringBuilder();
+
+            if (context != null)
+            {
+                message.Append(context).Append(":\n\r");
+            }
+
+            message.Append(ex.Message);
+
+            // Every level of the inner exception chain is appended.
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                message.Append("\n\rInner exception: ").Append(inner.Message);
+            }
+
+            ioService.ShowMessageBox(message.ToString(), "Error");
+        }
+
         
     }
 }
